Roads whose profile covers more than one grid cell get the wrong side for some neighbouring cells. A cell straight below or above the tile's second column is reported as RIGHT, which can send vehicles along the wrong path. IsLinkedWith only recognises offsets of one cell, so larger roads side by side may not count as linked, while diagonal or distant roads can. Sides should follow all the cells a road covers, with cells inside the tile reported as DOWN, and only roads sharing an edge should be linked. Single-cell roads must keep their GetDirection results.

GetDirection compares the given cell with State.PositionOnGrid alone, x before y. That position is one corner of the tile, the one with the lowest coordinates, and the comparison treats it as if it were the whole road. For a road of one cell the two are the same thing. For a road of two by two they are not, because the second column lies at a larger x than the position and everything in that column, above or below, passes the first test and comes back as RIGHT.

The class itself produces such cells. The comment on GetEnterPositionsOnGrid gives the case outright: a 2 by 2 profile at (5, 5) with a DOWN neighbour yields (6, 4). Under the present lines GetDirection takes that cell, finds 6 greater than 5, and answers RIGHT. So the cell listed because of the DOWN side is read back as a different side. The routing that builds on GetDirection probably turns this into a vehicle heading LEFT from the right edge when it should be driving UP from the bottom one.

The cure in GetDirection is to move the two upper bounds out to the far edge of the tile. RIGHT then requires x at or beyond position plus width, and UP requires y at or beyond position plus height, while LEFT stays exactly as it is. With width and height 2, the cell (6, 4) is no longer RIGHT since 6 is below 7, is not LEFT, is not UP since 4 is below 7, and so falls to DOWN. The cell (6, 7) changes from RIGHT to UP, because 7 reaches 5 plus 2.

For a single-cell road nothing moves. All the values are truncated to integers, and for integers being greater than the position is the same as being at or beyond the position plus one. So (6, 7) against a 1 by 1 road at (5, 5) is still RIGHT. I keep the order of tests too, so a cell diagonal to the whole tile still resolves to left or right.

One result does shift for larger roads: cells inside the tile. For the 2 by 2 road at (5, 5), (6, 5) is RIGHT today and (5, 6) is UP, and both become DOWN. Neither is a neighbouring cell, and the road's own position already gives DOWN, so treating the whole interior alike is the consistent reading. I say so in the comment, and it is worth checking that no caller hands in interior cells on purpose.

An alternative is to leave GetDirection alone and make the position lists use only cells in the tile's first row and column. I reject that, because the half offsets probably exist so that the cell belongs to the correct lane or partner tile, and other code may rely on the exact cells. The list is reasonable; reading it back is what fails.

IsLinkedWith has the same blind spot in another form. It subtracts the two positions and passes the difference to DirectionFromVector, which only knows -1 and 1 on x and -1 on y, and calls everything else UP. Two 2 by 2 roads at (5, 5) and (7, 5) differ by (2, 0), so the check asks for an UP neighbour on one and a DOWN neighbour on the other, and a correctly joined horizontal pair is normally reported as not linked. The same fallback lets a road several cells away pass as linked whenever those two flags happen to be set, and a diagonal offset such as (1, 1) is treated as RIGHT.

Reusing GetDirection there is tempting, but it always answers with some side and so cannot say that two roads do not touch. It also looks at one cell of the other road only, which misleads when the sizes differ: a 2 by 2 road at (4, 6) sits on top of a 1 by 1 road at (5, 5), yet its position is to the left. Comparing both footprints settles both points. The roads must share rows and meet exactly on x, or share columns and meet exactly on y. For (5, 5) and (7, 5) at 2 by 2 the rows overlap and 7 equals 5 plus 2, so the side is RIGHT, and the existing test of neighbour flags on both roads then decides.

DirectionFromVector has no remaining purpose once that is in place, and since it is private to the class it can give way to the new helper. For 1 by 1 roads directly beside each other the four offsets give the same sides as before. Diagonal, distant and overlapping roads, including a road compared with itself, now give false whatever their flags say, which is a visible change and the wanted one. The null check stays first.

A test should pin GetDirection for a 2 by 2 road at (5, 5): (6, 4) DOWN, (6, 7) UP, (7, 5) RIGHT, (4, 6) LEFT, and (6, 7) still RIGHT for a 1 by 1 road there. For IsLinkedWith it should cover both sizes on all four sides with matching flags, one pair with a flag missing, a corner-only pair, a distant pair and a pair of unequal sizes. Both methods now depend on Profile being available, and on the other road as well, so I still have to check that it can be read before a road's Start has run.

@@ -360,7 +360,7 @@
 	/// <summary>
 	/// Lists one cell outside the tile for each connected side, in the order down, up, left, right,
 	/// using the profile's grid size. E.g. a 2 by 2 profile at (5, 5) with a DOWN neighbour gives
-	/// (6, 4), since wHalf is 1.
+	/// (6, 4), since wHalf is 1, and GetDirection reads that cell back as DOWN.
 	/// </summary>
 	public List<Vector2> GetEnterPositionsOnGrid()
 	{
@@ -604,34 +604,52 @@
 	}
 
 	/// <summary>
-	/// Two roads count as linked only when each lists the other's side as a neighbour.
+	/// Two roads count as linked only when their tiles share an edge and each lists the other's
+	/// side as a neighbour.
 	/// </summary>
 	public bool IsLinkedWith(RoadController other)
 	{
 		if (other == null)
 			return false;
 
-		var neighbourRelativeDirection = other.State.PositionOnGrid - State.PositionOnGrid;
-
-		var dir = DirectionFromVector(neighbourRelativeDirection);
+		LevelObjectState.Direction dir;
+		if (!TryGetTouchingSide(other, out dir))
+			return false;
 
 		return State.HasNeighbour(dir) && other.State.HasNeighbour(RoadState.OppositeDirection(dir));
 	}
 
 	/// <summary>
-	/// Checks x first: -1 is LEFT and 1 is RIGHT. Otherwise a y of -1 is DOWN, and any other
-	/// vector, even a non-adjacent one, is UP.
-	/// </summary>
-	static LevelObjectState.Direction DirectionFromVector(Vector2 directionVector)
-	{
-		if (directionVector.x == -1)
-			return LevelObjectState.Direction.LEFT;
-		else if (directionVector.x == 1)
-			return LevelObjectState.Direction.RIGHT;
-		else if (directionVector.y == -1)
-			return LevelObjectState.Direction.DOWN;
+	/// Finds the side of this tile that shares an edge with the other road, using the grid sizes of
+	/// both. Returns false for roads that only meet at a corner, lie apart or overlap. E.g. for
+	/// 2 by 2 roads at (5, 5) and (7, 5) the side is RIGHT.
+	/// </summary>
+	private bool TryGetTouchingSide(RoadController other, out LevelObjectState.Direction side)
+	{
+		int x = (int)State.PositionOnGrid.x;
+		int y = (int)State.PositionOnGrid.y;
+		int w = (int)Profile.SizeOnGrid.x;
+		int h = (int)Profile.SizeOnGrid.y;
+		int otherX = (int)other.State.PositionOnGrid.x;
+		int otherY = (int)other.State.PositionOnGrid.y;
+		int otherW = (int)other.Profile.SizeOnGrid.x;
+		int otherH = (int)other.Profile.SizeOnGrid.y;
+
+		bool sharesRows = otherY < y + h && y < otherY + otherH;
+		bool sharesColumns = otherX < x + w && x < otherX + otherW;
+
+		side = LevelObjectState.Direction.DOWN;
+
+		if (sharesRows && otherX + otherW == x)
+			side = LevelObjectState.Direction.LEFT;
+		else if (sharesRows && otherX == x + w)
+			side = LevelObjectState.Direction.RIGHT;
+		else if (sharesColumns && otherY == y + h)
+			side = LevelObjectState.Direction.UP;
 		else
-			return LevelObjectState.Direction.UP;
+			return sharesColumns && otherY + otherH == y;
+
+		return true;
 	}
 	
 	/// <summary>
@@ -689,17 +707,18 @@
 	}
 
 	/// <summary>
-	/// Compares truncated grid coordinates, x before y, so a diagonal cell counts as left or right,
-	/// and a cell at or below this tile's position is DOWN. E.g. for a road at (5, 5), (6, 7) is
-	/// RIGHT and (5, 5) is DOWN.
+	/// Compares truncated grid coordinates with all the cells this tile covers, x before y, so a
+	/// cell diagonal to the whole tile counts as left or right, and a cell inside or below the tile
+	/// is DOWN. E.g. for a 2 by 2 road at (5, 5), (6, 7) is UP and (6, 4) is DOWN, while for a
+	/// 1 by 1 road there (6, 7) is RIGHT.
 	/// </summary>
 	public LevelObjectState.Direction GetDirection(Vector2 positionOnGrid)
 	{
-		if((int)positionOnGrid.x > (int)State.PositionOnGrid.x) 
+		if((int)positionOnGrid.x >= (int)State.PositionOnGrid.x + (int)Profile.SizeOnGrid.x)
 			return LevelObjectState.Direction.RIGHT;
 		else if((int)positionOnGrid.x < (int)State.PositionOnGrid.x) 
 			return LevelObjectState.Direction.LEFT;
-		else if((int)positionOnGrid.y > (int)State.PositionOnGrid.y) 
+		else if((int)positionOnGrid.y >= (int)State.PositionOnGrid.y + (int)Profile.SizeOnGrid.y)
 			return LevelObjectState.Direction.UP;
 		else
 			return LevelObjectState.Direction.DOWN;
